Once a car reaches the end, its techniques should stay off, but enabling the component again switches them all back on. There is also no lasting way to keep one technique off, because the next enable overrides it.

Techniques, including late additions, should stay off after the end until StartNewRun is called, even if ActiveAllTechniques(true) is called. Wall hits should stay ignored for that time too. HoldTechnique and ReleaseTechnique should keep a single ID off through enables, new runs and re-adding. A newly added technique should start in the same state as the others, not follow the game object.

The comment in OnReachEnd makes a promise the code does not keep. It says both car callbacks are detached so that techniques stay off after the end, even if the component is enabled again. The detaching does happen, and ActiveAllTechniques(false) does turn everything off. But OnEnable subscribes OnHitWall and OnReachEnd again and calls ActiveAllTechniques(true) without asking whether the run is over. The off state lasts only until the next enable.

The cause is that the controller remembers nothing. ActiveAllTechniques writes its argument straight into each technique and forgets it, so the end of the run, a disabled component and an ordinary switch-off all look the same afterwards. OnEnable cannot tell a pause from a finish, because no field records the difference.

The same gap makes it impossible to keep one technique off. A mode that wants technique 3 unavailable can set its Active to false, but the next disable and enable pass writes true over it. Removing the technique is the only lasting option, and that means keeping the object somewhere else and adding it back at the right moment. An owner that keys techniques by ID should be able to hold one of them itself.

AddTechnique is the third symptom. It takes the starting state from gameObject.activeSelf, while its comment speaks of the component being disabled. Those are different things: a component can be disabled on an active object, and an object can be active itself under an inactive parent. It also knows nothing about the end, so a technique added to a finished car starts on while all the others are off.

I want one rule that every path consults: a technique runs when the techniques as a whole are switched on, the run has not ended, and its ID is not held. That takes two flags and a set of IDs, with ShouldBeActive combining them. Once the rule has a single home, disabling, holding and finishing each change one input and ask for a refresh, adding only asks for a refresh, and none of them needs to know about the others.

The smaller alternative is an early return in OnEnable when the run is over. It fixes the toggle, but a later ActiveAllTechniques(true) or AddTechnique would still switch techniques on, and it does nothing for a single ID. Another possibility is to keep the callbacks attached after the end and have the handlers ignore them. The existing code clearly prefers detaching, so I keep that and make OnEnable respect it.

Take technique 3 on an enabled car that reaches the end, after which the component is disabled and enabled. Today its Active goes false at the end, false again on disable, and true on enable. With the rule, the end sets _isRunEnded to true, disable sets _isTechniquesOn to false, and enable sets it back to true. ShouldBeActive(3) is then true and not true, which is false, so the technique stays off. Neither callback is attached again either, so wall hits after the finish remain ignored.

Now take techniques 3 and 5 with 3 held in mid-run. HoldTechnique(3) puts the ID in the set and refreshes only that technique, so 3 goes off and 5 stays on. After a disable and enable, 5 is on and 3 is still off, where the present loop would give true for both. ReleaseTechnique(3) then brings 3 back on, because the other two inputs allow it. Released while the component is disabled, it stays off and comes on with the rest at the next enable.

Holds belong to the ID and not to the technique object. An ID can be held before its technique is added, and a hold survives RemoveTechnique, so adding the same ID again does not quietly undo it. Holding an ID twice still needs only one release. Counting holds would suit several independent owners, but nothing here suggests there are any, and an unbalanced count is harder to diagnose than a plain set.

A finish that really sticks needs an explicit way out, which is StartNewRun. It clears the flag and, if the component is live, attaches the callbacks and refreshes. If the component is off, it only refreshes, and OnEnable does the attaching later. Calling it during an open run does nothing. This is the main risk: TechniqueManager removes its handlers before adding them, so a controller is probably set up more than once, and any flow that reuses a finished car now has to call StartNewRun. That still has to be checked where cars are reset.

OnReachEnd must not go through ActiveAllTechniques(false) any more. That would also record the techniques as switched off as a whole, and StartNewRun on a component that never left the enabled state would find nothing to turn on. Marking the run as ended and refreshing leaves that input alone. The UI clear callback after it still fires as it does now.

OnDisable detaches only the wall callback, and that asymmetry now earns its keep. The end can be reached while the component is disabled, and OnReachEnd then still runs and marks the run as ended, so the next enable leaves everything off. I state this in a comment, because someone tidying up could easily add the seemingly missing line and break it.

Order matters in OnEnable. Today the wall handler is attached first, then the techniques are activated, then the end handler is attached. Techniques probably subscribe to car callbacks when they become active, so moving the end handler ahead of them could change who hears the end first. The shared attach step keeps the present sequence. The refresh of all techniques also still assigns Active unconditionally, as the present loop does, in case the setter does work on a repeated value. The single refresh keeps the comparison that AddTechnique has today.

Tests should pin the toggle after the end, ActiveAllTechniques(true) after the end, and a technique added after the end, all of which must leave Active false, followed by StartNewRun turning them on. They should cover the end reached while disabled, and StartNewRun called while disabled and then enabled. For holds, I want a hold before adding, a hold across remove and add, a hold across StartNewRun, and a double hold with one release. One more case adds a technique to a disabled component on an active object, which today starts on and should start off. With no hold and no finish, enable and disable must switch every technique exactly as they do now.

@@ -5,7 +5,8 @@
  * the technique's points, and passes the config on through AcOnTechniqueComplete. Update polls
  * speed at a throttled rate and breaks the streak when the car is slow. Wall hits break the streak
  * and raise AcOnUIClear. Reaching the end detaches the car callbacks and turns every technique
- * off. AcUpgradeTechnique lets techniques query each other through a shared ref flag.
+ * off until StartNewRun is called. A technique held by ID stays off, whatever the others do, until
+ * it is released. AcUpgradeTechnique lets techniques query each other through a shared ref flag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     /// </summary>
     protected float _lastUpdateTime = float.MinValue;
 
+    /// <summary>
+    /// Whether the techniques as a whole are switched on, by OnEnable or ActiveAllTechniques.
+    /// </summary>
+    protected bool _isTechniquesOn = false;
+
+    /// <summary>
+    /// Set when the car reaches the end and cleared only by StartNewRun.
+    /// </summary>
+    protected bool _isRunEnded = false;
+
+    /// <summary>
+    /// IDs held off one by one. An ID may be held before its technique is added.
+    /// </summary>
+    protected HashSet<int> _heldTechniqueIds = new HashSet<int>();
+
     public Action<TechniqueCfgVo> AcOnTechniqueComplete;
     public Action AcOnUIClear;
 
@@ -38,16 +54,26 @@
     }
 
     /// <summary>
-    /// Each callback is removed before it is added, so enabling the component repeatedly never
-    /// subscribes twice.
+    /// The switch-on is always recorded, but after the end nothing is attached or activated until
+    /// StartNewRun.
     /// </summary>
     public override void OnEnable()
     {
         base.OnEnable();
         _carView = GetComponent<CarView>();
+        _isTechniquesOn = true;
+        if (!_isRunEnded)
+            AttachToRun();
+    }
+
+    /// <summary>
+    /// Each callback is removed before it is added, so attaching repeatedly never subscribes twice.
+    /// </summary>
+    protected void AttachToRun()
+    {
         _carView.carState.CallBacks.OnHitWall -= OnHitWall;
         _carView.carState.CallBacks.OnHitWall += OnHitWall;
-        ActiveAllTechniques(true);
+        RefreshAllTechniques();
         _carView.carState.CallBacks.OnReachEnd -= OnReachEnd;
         _carView.carState.CallBacks.OnReachEnd += OnReachEnd;
     }
@@ -55,6 +81,8 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        // OnReachEnd stays attached, so an end reached while the component is disabled still counts
+        // when it is enabled again.
         _carView.carState.CallBacks.OnHitWall -= OnHitWall;
         ActiveAllTechniques(false);
     }
@@ -94,10 +122,9 @@
             D.LogError("重复添加技巧, Type：" + technique.ID);
             return;
         }
-        // A technique added while the component is disabled starts inactive, and one added while
-        // enabled starts active.
-        if (technique.Active != gameObject.activeSelf)
-            technique.Active = gameObject.activeSelf;
+        // A technique starts in the same state as the others, except that a held ID starts
+        // inactive.
+        RefreshTechnique(technique);
         _dicAllTechniques[technique.ID] = technique;
         // The handler is removed before it is added so the completion handler is attached only
         // once.
@@ -105,6 +132,9 @@
         technique.AcOnComplete += OnTechniqueComplete;
     }
 
+    /// <summary>
+    /// A hold on the ID is kept, so a technique added later under the same ID is still held.
+    /// </summary>
     public void RemoveTechnique(int id)
     {
         if (!_dicAllTechniques.ContainsKey(id))
@@ -123,6 +153,24 @@
         tech.AcOnComplete -= OnTechniqueComplete;
     }
 
+    /// <summary>
+    /// Keeps one technique off until ReleaseTechnique. Holding an ID twice needs only one release.
+    /// </summary>
+    public void HoldTechnique(int id)
+    {
+        if (_heldTechniqueIds.Add(id) && _dicAllTechniques.ContainsKey(id))
+            RefreshTechnique(_dicAllTechniques[id]);
+    }
+
+    /// <summary>
+    /// Ends a hold. The technique comes back on only if techniques may run at this moment.
+    /// </summary>
+    public void ReleaseTechnique(int id)
+    {
+        if (_heldTechniqueIds.Remove(id) && _dicAllTechniques.ContainsKey(id))
+            RefreshTechnique(_dicAllTechniques[id]);
+    }
+
     public void OnTechniqueComplete(TechniqueBase technique, TechniqueCfgVo cfgVo)
     {
         float curSpeed = Utils.GetDisplaySpeed(_carView.carState.LinearVelocity);
@@ -138,22 +186,59 @@
         }
     }
 
+    /// <summary>
+    /// Lets techniques run again after the end. Does nothing while the run is still open.
+    /// </summary>
+    public void StartNewRun()
+    {
+        if (!_isRunEnded)
+            return;
+        _isRunEnded = false;
+        // While the component is off, the callbacks are left for OnEnable to attach.
+        if (enabled && gameObject.activeInHierarchy)
+            AttachToRun();
+        else
+            RefreshAllTechniques();
+    }
+
+    /// <summary>
+    /// Held techniques, and all techniques after the end, stay off even when isActive is true.
+    /// </summary>
     public void ActiveAllTechniques(bool isActive)
+    {
+        _isTechniquesOn = isActive;
+        RefreshAllTechniques();
+    }
+
+    protected bool ShouldBeActive(int id)
+    {
+        return _isTechniquesOn && !_isRunEnded && !_heldTechniqueIds.Contains(id);
+    }
+
+    protected void RefreshTechnique(TechniqueBase technique)
+    {
+        bool isActive = ShouldBeActive(technique.ID);
+        if (technique.Active != isActive)
+            technique.Active = isActive;
+    }
+
+    protected void RefreshAllTechniques()
     {
         Dictionary<int, TechniqueBase>.ValueCollection col = _dicAllTechniques.Values;
         col.Each(technique =>
         {
-            technique.Active = isActive;
+            technique.Active = ShouldBeActive(technique.ID);
         });
     }
 
     protected void OnReachEnd(bool isEnd)
     {
-        // Both car callbacks are detached here, so techniques stay off after the end even if the
-        // component is enabled again.
+        // Both car callbacks are detached and the run is marked as ended, so techniques stay off
+        // until StartNewRun even if the component is enabled again.
         _carView.carState.CallBacks.OnReachEnd -= OnReachEnd;
         _carView.carState.CallBacks.OnHitWall -= OnHitWall;
-        ActiveAllTechniques(false);
+        _isRunEnded = true;
+        RefreshAllTechniques();
 
         if (AcOnUIClear != null)
             AcOnUIClear();
